The Subject, DesignerDynamicFields and ImageTypes setters on the designer model each spell out the same store, notify and copy-to-layout sequence by hand. The order matters to change handlers, yet only the Subject setter explains it, so the three can easily drift apart. Have that sequence and its explanation live in one place, with no change in behaviour for callers or handlers.

Each of the three setters does the same three things: it assigns the backing field, calls OnPropertyChanged with the property's own name, and then writes the value to the matching property on this.SelectableLayout.Layout. The order is deliberate. The comment in the Subject setter says that handlers of the "Subject" notice still see the previous subject on the layout. DesignerDynamicFields and ImageTypes follow the same order but say nothing about it, so someone tidying either of them could swap the last two statements without realising that it matters.

I want one private generic method, SetAndCopyToLayout, to own the sequence. It takes the backing field by ref, the new value, the property name and an Action that performs the copy. What truly differs between the setters is the field, the name and the target property, and those are exactly the arguments. The copy has to be a delegate because the target is a property of the layout, which cannot be passed by ref. The property names stay as string literals, in keeping with the existing calls.

The subtle point is when the layout is looked up. Today this.SelectableLayout.Layout is evaluated after the notice, so if a handler swaps the selectable layout while it runs, the value lands on the new one. Handing the layout to the helper as an argument would read it before the notice and send the value to the old one. With the lookup inside the lambda, it happens only when the helper invokes the delegate, after OnPropertyChanged returns. That deserves a comment beside the call, since it is the least obvious part of the arrangement.

Take a model whose subject is A, on the layout too, and assign B. Under the present lines a "Subject" handler reads B from the model and A from the layout, and once the setter returns both hold B. Under the new lines the field becomes B, the notice goes out while the layout still holds A, and then the delegate writes B, so the handler sees the same pair. Assigning null to ImageTypes also runs straight through in both forms: the field is null, the notice is raised, and null is written to the layout. A handler that throws still prevents the copy, because the delegate comes after the notice.

The controller assigns these properties between suspending and resuming notifications as well as outside such a pair, and neither use needs to change, since the property signatures and the OnPropertyChanged calls keep their form. Each assignment now allocates a small closure, which should not matter for values set this way. A test should pin down, for each of the three properties, that a handler sees the new value on the model and the old one on the layout, that both agree afterwards, and that a layout swapped in by a handler is the one that receives the value.

@@ -73,11 +73,8 @@
             }
             set
             {
-                _subject = value;
-                OnPropertyChanged("Subject");
-                // The layout receives the subject only after the "Subject" notice, so handlers of
-                // that notice still see the previous subject on the layout.
-                this.SelectableLayout.Layout.Subject = value;
+                SetAndCopyToLayout(ref _subject, value, "Subject",
+                    () => this.SelectableLayout.Layout.Subject = value);
             }
         }
 
@@ -90,9 +87,8 @@
             }
             set
             {
-                _designerDynamicFields = value;
-                OnPropertyChanged("DesignerDynamicFields");
-                this.SelectableLayout.Layout.DesignerDynamicFields = value;
+                SetAndCopyToLayout(ref _designerDynamicFields, value, "DesignerDynamicFields",
+                    () => this.SelectableLayout.Layout.DesignerDynamicFields = value);
             }
         }
 
@@ -105,10 +101,23 @@
             }
             set
             {
-                _imageTypes = value;
-                OnPropertyChanged("ImageTypes");
-                this.SelectableLayout.Layout.ImageTypes = value;
+                SetAndCopyToLayout(ref _imageTypes, value, "ImageTypes",
+                    () => this.SelectableLayout.Layout.ImageTypes = value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notice for propertyName. The layout receives the
+        /// value only after that notice, so handlers of the notice still see the previous value on
+        /// the layout.
+        /// </summary>
+        private void SetAndCopyToLayout<T>(ref T field, T value, string propertyName, Action copyToLayout)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            // The delegate looks the layout up when it runs, so the value goes to the layout that
+            // is current once the handlers have finished.
+            copyToLayout();
         }
 
         private void _selectableLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
